During the phone-call clip, the object can only be repositioned once. Every animation event sends it to the same second position at its original scale, so a clip with several event frames gains nothing from the later ones, and each move is an abrupt jump. Designers should be able to set, in the inspector, a separate position for each event in turn, with an optional scale and an optional smooth movement time. Objects without such settings must react to events as they do now. When the cinematic ends, the object should be back at both its original position and its original scale.

EventCallback does the same thing for every event frame. It writes mSecondPosition into localPosition and rebuilds localScale from mOriginalScale, without looking at the event value or counting how many events have fired. The first event of a clip therefore moves the object, and any later event writes the same position and scale again. An artist who adds a second event frame to follow the drawing more closely sees no effect.

The cause is that the pose data is a fixed set of fields: mFirstPosition with mFirstScale for the start, and mSecondPosition for everything after it. Adding a third and a fourth position field would only move the limit, and the callback would still need a way to choose between them. What fits is an ordered list of poses in which each event consumes one entry. The order of the entries then matches the order of the event frames in the clip.

I considered selecting the pose from the event's own payload, since the callback receives the frame. That would make this component depend on values typed into the clip. An existing clip whose events carry arbitrary or default values could then select a wrong pose. Counting events needs nothing from the clip beyond what it already provides, and it keeps the existing comment true: no event value is checked.

Each entry holds a position, a scale and a glide time. I want zero to be a sensible value for the last two, because the Unity inspector can create a new array element with zeroed fields instead of running the class's field initialisers. A scale of zero taken literally would make the object vanish. I therefore treat a scale of zero or less as a request for the original scale, and a glide time of zero as an immediate jump. A freshly added entry then behaves like today's event, apart from its position.

The array starts empty, and in that case EventCallback takes the old route: mSecondPosition, mOriginalScale and no glide. Suppose the saved scale is 0.6, mSecondPosition is (1, 0, 0), and the clip fires two events. Today both events put the object at (1, 0, 0) with a scale of (0.6, 0.6, 1). With no entries, both events still do exactly that. Existing scenes need no new data for this.

Now take two entries, the first at (1, 0, 0) and the second at (3, 0, 0) with a scale of 0.8 and a glide time of 0.5 seconds. Under the present code the second event leaves the object at (1, 0, 0). Under the new code the first event jumps to (1, 0, 0) at scale 0.6, and the second starts moving towards (3, 0, 0). When 0.25 seconds have elapsed, the object is at (2, 0, 0) with a scale of about 0.7 on x and y. Once 0.5 seconds have passed, it rests at (3, 0, 0) with a scale of 0.8.

If the clip fires more events than there are entries, the extra events do nothing and the object stays on, or keeps gliding towards, the last pose. Starting again from the first entry would be surprising, and falling back to mSecondPosition would mix the two modes. The counter has to return to zero in PlayAnimationClass, before mvSprite.Play is called, so that a second run of the cinematic begins at the first entry.

For the smooth movement I prefer a coroutine to an Update method. The base class AnimationClass may have its own Update, and declaring another one here could hide it. A coroutine also costs nothing while no glide is running. I start and stop it by name, so a new move can cancel the current one without keeping a handle, and without StopAllCoroutines, which would also stop any unrelated coroutine on the same component.

All moves go through one private method. It first stops a running glide, then records the target, and then either starts a new glide or applies the pose immediately. This matters when one event arrives while the previous glide is still under way: two coroutines writing localPosition in turn would make the object flicker between two paths. Because the old glide is stopped first, the new one starts from wherever the object is at that moment, so the movement stays continuous.

A glide may also be longer than what remains of the clip. CompleteFirstCallback currently goes straight on to the locks and the dialog, so without extra handling the object would keep moving after its clip has finished. I make an unfinished glide land on its target at the start of that callback, before the dialog is shown. The object's pose during the dialog then depends on the configured entries and not on how many frames were drawn.

EndCallback restores only the position today. That is enough when an event has already put the original scale back, but an entry with its own scale would leave that size on the object afterwards. It therefore has to restore the scale as well. This also has an effect without any entries: a clip that fires no event currently ends at mFirstScale, 0.6829953 by default, and will now end at the saved scale. I think that is the right result, and the task asks for it. The caller's callback still runs before the restoration, as it does now.

PlayAnimationClass sets its first pose through the same method, in the same place after mvSprite.Play. The position and scale it writes do not change, but a glide left over from an earlier run is now stopped there. Only the x component of the original scale is saved, and I keep that rule, so every pose remains uniform in x and y with z at 1. The comment on mOriginalScale names EventCallback as its only user, so it needs new wording, and so does the description at the top of the class.

Tests should first pin down the empty array: each event gives mSecondPosition at the saved scale. They should then cover two entries with two events, a third event that changes nothing, and a scale of zero that resolves to the saved one. For glides, the useful cases are an event that interrupts a glide, a clip that completes during one, and EndCallback arriving while one is running. In that last case the object must stay at the original pose on the following frames. A second call to PlayAnimationClass should start from the first entry again.

@@ -2,11 +2,13 @@
  * Runs a phone-call cinematic: a sprite clip under locked input, then a dialog, then a handoff of
  * the chosen phrase to RandalMobileController. CinematicAnimationClassStartup must run first,
  * because it caches the sprite, the starting position and scale, and starts the controller.
- * PlayAnimationClass stores the caller's callback and moves and scales the object. An animation
- * event moves it again, and the completion callback swaps the action lock for the dialog lock and
- * opens the dialog. EndCallback restores the saved position, shows the other sprite, re-enables
- * the character and frees input.
+ * PlayAnimationClass stores the caller's callback and moves and scales the object. Each animation
+ * event then applies the next entry of mEventPlacements, at once or as a glide; with no entries,
+ * every event moves the object to mSecondPosition. The completion callback lands any running
+ * glide, swaps the action lock for the dialog lock and opens the dialog. EndCallback restores the
+ * saved position and scale, shows the other sprite, re-enables the character and frees input.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MobilePhoneAnimationClass : AnimationClass
@@ -23,14 +25,35 @@
 	public tk2dAnimatedSprite mRandalSprite = null;
 	public RandalMobileController mRandalMobileController;
 
+	/// <summary>
+	/// Where one animation event puts the object. A scale of zero or less means the original
+	/// scale, and a glide time of zero or less means an immediate move.
+	/// </summary>
+	[System.Serializable]
+	public class EventPlacement
+	{
+		public Vector3 mPosition = Vector3.zero;
+		public float mScale = 0.0f;
+		public float mGlideTime = 0.0f;
+	}
+
+	/// <summary>
+	/// One entry per animation event, in firing order. Events past the last entry are ignored.
+	/// </summary>
+	public EventPlacement[] mEventPlacements = new EventPlacement[0];
+
 	//----------------------------------------------
 	// PRIVATE MEMBERS
 	//----------------------------------------------
 	private Vector3 mOriginalLocalPosition = Vector3.zero;
 	/// <summary>
-	/// Only the x scale is saved; EventCallback applies it to both x and y.
+	/// Only the x scale is saved; MoveTo applies it to both x and y.
 	/// </summary>
 	private float mOriginalScale = 0.6f;
+	private int mEventIndex = 0;
+	private bool mGliding = false;
+	private Vector3 mTargetPosition = Vector3.zero;
+	private float mTargetScale = 1.0f;
 	private tk2dAnimatedSprite mvSprite = null;
 	private CharacterCinematicControl.Callback mvCallback = null;
 
@@ -55,16 +78,16 @@
 
 		// Play animation
 		this.mvCallback = callback;
+		this.mEventIndex = 0;
 		// Both delegates are set before Play so that this clip's events and its completion reach
 		// this class.
 		this.mvSprite.animationCompleteDelegate = CompleteFirstCallback;
 		this.mvSprite.animationEventDelegate = EventCallback;
 		this.mvSprite.Play(kAnimationString);
 		
-		this.transform.localPosition = this.mFirstPosition;
 		// Scale is uniform in x and y with z kept at 1, for example 0.6829953 on both axes by
 		// default.
-		this.transform.localScale = new Vector3(this.mFirstScale, this.mFirstScale, 1.0f);
+		this.MoveTo(this.mFirstPosition, this.mFirstScale, 0.0f);
 		CharacterController2D.GetCharacter().CancelPath();
 		CharacterController2D.sInstance.SetTalkDirection(Controller2D.TalkDirection.FRONT_RIGHT, false);		
 	}
@@ -75,8 +98,55 @@
 	public void EventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
 		// Reacts to any event frame of the clip, since no event value is checked.
-		this.transform.localPosition = this.mSecondPosition;
-		this.transform.localScale = new Vector3(this.mOriginalScale, this.mOriginalScale, 1.0f);
+		if (this.mEventPlacements.Length == 0)
+		{
+			this.MoveTo(this.mSecondPosition, this.mOriginalScale, 0.0f);
+		}
+		else if (this.mEventIndex < this.mEventPlacements.Length)
+		{
+			EventPlacement placement = this.mEventPlacements[this.mEventIndex++];
+			float scale = placement.mScale > 0.0f ? placement.mScale : this.mOriginalScale;
+			this.MoveTo(placement.mPosition, scale, placement.mGlideTime);
+		}
+	}
+
+	//----------------------------------------------
+	// PLACEMENT
+	//----------------------------------------------
+	private void MoveTo(Vector3 position, float scale, float glideTime)
+	{
+		// Only one glide may write the transform at a time.
+		this.StopCoroutine("Glide");
+		this.mTargetPosition = position;
+		this.mTargetScale = scale;
+		this.mGliding = glideTime > 0.0f;
+		if (this.mGliding)
+		{
+			this.StartCoroutine("Glide", glideTime);
+		}
+		else
+		{
+			this.transform.localPosition = position;
+			this.transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+	}
+
+	private IEnumerator Glide(float glideTime)
+	{
+		Vector3 startPosition = this.transform.localPosition;
+		float startScale = this.transform.localScale.x;
+		float elapsed = 0.0f;
+		while (elapsed < glideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps the progress to 1, so the last step ends on the target.
+			float progress = elapsed / glideTime;
+			float scale = Mathf.Lerp(startScale, this.mTargetScale, progress);
+			this.transform.localPosition = Vector3.Lerp(startPosition, this.mTargetPosition, progress);
+			this.transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+		this.mGliding = false;
 	}
 
 	//----------------------------------------------
@@ -84,6 +154,12 @@
 	//----------------------------------------------
 	public void CompleteFirstCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// Land a glide that outlasts the clip
+		if (this.mGliding)
+		{
+			this.MoveTo(this.mTargetPosition, this.mTargetScale, 0.0f);
+		}
+
 		// Free mouse
 		InputManager.FreeLock();
 		// Run dialog
@@ -119,7 +195,7 @@
 			this.mvCallback();
 		}
 
-		this.transform.localPosition = this.mOriginalLocalPosition;
+		this.MoveTo(this.mOriginalLocalPosition, this.mOriginalScale, 0.0f);
 
 		this.mRandalSprite.renderer.enabled = true;
 		this.mvSprite.renderer.enabled = false;
